When a member slot passes from one player to another, the new player's details go up at once, but the previous player's head and rank pictures stay until the new ones have loaded. A slow load can even finish after the slot has changed hands or emptied, and put the wrong pictures or level on it.

Let a slot optionally show configurable loading pictures for a newly arrived member, and keep them if an icon is missing. Redrawing the same member must not flash them. Late results, including rank changes, must never land on another member. Without configured pictures, the waiting look stays as it is.

Render fills a card in two stages. As the header comment says, the owner icon, medals, name, level and the other states go on first, and the head and rank textures are then loaded one after the other. Each load is a yield, so frames pass between the moment the card carries the new member's details and the moment it carries the new member's pictures.

Nothing covers that gap today. Just before the first yield the code works out iconPath, takes the loader and waits; head.mainTexture is only written after getResource returns. Until then the widget keeps whatever it had, which for a slot that has just changed hands is the previous member's face. The rank picture waits longer still, because its load starts only after the head is done.

The second half of the problem is what happens after the yield. The code resumes and writes the texture without asking whether the slot still belongs to the player it was started for. BattleSide starts Render with item.StartCoroutine and also starts it with null to empty a slot, so two renders of one slot can overlap if a change arrives during a load.

Take a slot showing member 101 that is given to member 202. Under the present lines roleid becomes 202 and 101's head stays until 202's texture arrives. If 101's own render is still waiting at that point and its load finishes last, 101's head replaces 202's and stays there, because nothing draws it again. With the new lines and loading pictures configured, 202 starts with those pictures, and 101's render finds roleid at 202 and stops.

The empty case fails in the same way. The null branch clears head.mainTexture, hides the card and sets roleid to -1. A load for 101 that completes afterwards writes 101's head back onto the hidden card, so the next member to take the slot begins with a stranger's face. With the check in place, -1 does not match 101, the render ends, and the cleared texture stays cleared.

For the feature itself I want two public Texture2D fields, loadingHead and loadingRank, beside the other public members. Texture2D is what getResource already hands to these widgets, so no new type comes into play. Both are optional. MainUIScene builds its slots with AddComponent, so there they start out null, and the waiting look is the present one until someone assigns them.

I considered blanking the texture whenever the member changes, which needs no configuration. That would alter how every existing screen looks during a load, and an empty frame is not clearly better than a late picture. An option leaves that choice to whoever sets up the slot, and each field works alone: with only loadingHead set, the rank widget is left untouched until its own load is done.

The loading pictures must appear only when the member really changes. Render probably also runs for plain refreshes of a member who is already seated, and swapping a correct face for a loading picture and back would be a visible flicker. So I compare the stored roleid with the incoming one before overwriting it. Going from 101 to 101 gives false and keeps the icons; going from -1 or 101 to 202 gives true.

For the late-result check I could count renders and let only the newest one continue. That is stricter, but it has a cost: if refreshes of one member came faster than the loads finish, each would cancel the one before it and the head might never appear. Comparing roleid lets overlapping renders of the same member all complete, as they do now, and stops only those whose member has gone.

It also behaves well when a slot goes from 101 to 202 and back to 101 during one slow load. The first render for 101 resumes, sees 101 in the slot and draws 101's head, which is right. What the rule does not settle is the order of two renders of the same member carrying different icons; that is open today as well, and I leave it alone.

RenderRank needs the same care. It waits one frame, writes the level text, then waits again for the rank texture. If the slot is handed over during the first wait, the new member gets the level and rank of someone else, and if during the second, only the rank picture. A coroutine runs up to its first yield as soon as it is started, so taking roleid before that yield records the member the rank event was about, and I check it after both waits. When the member is unchanged, the label and texture are written as before.

A missing icon deserves a decision too. Today a null from getResource goes straight into mainTexture and leaves the widget with no picture. If a loading picture is configured, replacing it with nothing would look worse than keeping it, so the null result falls back to the matching loading texture in all three places that write an icon. If that field is unset the fallback is null as well, so the result is what it is now.

Render keeps its signature and remains a coroutine the caller starts, so BattleSide's calls compile and work as they stand. An overtaken render now ends at its check, which also means it does not go on to request a rank texture nobody will see. One small limit remains: a slot that has never been rendered holds roleid 0, so a member whose id is 0 would not count as new. I expect real ids are never 0, but that should be confirmed.

A test should use a loader whose completion it controls. It should pin down that moving from 101 to 202 shows both loading textures at once, that a repeated render of 202 does not bring them back, that finishing 101's load late changes nothing on 202's card or on an emptied one, and that a rank change overtaken by a handover leaves the new member's level text alone. It should also run with both fields unset and see the old texture stay until the load ends, and with a missing icon to see the loading texture kept.

@@ -1,8 +1,10 @@
 /*
  * Draws one member slot of a room side from a BattleSidePlayer. A null player shows the add-player
  * button. Otherwise the card gets the owner icon, medals, name, level, VIP, ready and month-card
- * state, and then the head and rank textures are loaded one after the other. Render is a coroutine
- * that the caller starts. The roleid it stores lets OnRankChanged, hooked to
+ * state, and then the head and rank textures are loaded one after the other. A slot that changes
+ * member shows the optional loadingHead and loadingRank textures until its own ones arrive, and a
+ * load that finishes after the slot has moved on is dropped. Render is a coroutine that the caller
+ * starts. The roleid it stores lets OnRankChanged, hooked to
  * UserManager.RankChange while the object is enabled, redraw the level and rank only for the slot
  * showing the matching user.
  */
@@ -17,6 +19,12 @@
     public PlayerCard playerCard;
     public MedalStatics medalGroup;
 
+    // Optional textures shown while the head and rank of a new member are loading, and kept when
+    // the icon turns out to be missing. Left unset, the slot keeps the texture it had until the
+    // load finishes.
+    public Texture2D loadingHead;
+    public Texture2D loadingRank;
+
     internal static readonly Color grayColor = new Color(0.39f, 0.39f, 0.39f, 1.0f);
 
     public void OnEnable()
@@ -54,6 +62,36 @@
     {
         get;
         private set;
+    }
+
+    // A load resumes after a yield, when the slot may already be empty or belong to another member.
+    // Only the member is compared, so overlapping renders of the same member all run to the end.
+    bool StillShows(int memberId)
+    {
+        return roleid == memberId;
+    }
+
+    // Puts the loading textures on the card of a member who has just taken the slot. A texture that
+    // is not configured leaves its widget alone.
+    void ShowLoadingIcons()
+    {
+        if (loadingHead != null)
+        {
+            playerCard.head.mainTexture = loadingHead;
+            NGUITools.SetActive(playerCard.head.gameObject, true);
+        }
+
+        if (loadingRank != null)
+        {
+            playerCard.rank.mainTexture = loadingRank;
+            NGUITools.SetActive(playerCard.rank.gameObject, true);
+        }
+    }
+
+    // The loaded icon when there is one, otherwise the loading texture, which may be null itself.
+    static Texture2D IconOrLoading(Texture2D icon, Texture2D loading)
+    {
+        return icon != null ? icon : loading;
     }
 
     public IEnumerator Render(BattleSidePlayer player)
@@ -64,12 +102,16 @@
 			playerCard.head.mainTexture = null;
 			NGUITools.SetActive(playerCard.gameObject, false);
 			NGUITools.SetActive(addPlayer.gameObject, true);
-            // -1 marks the slot as empty for later rank-change checks.
+            // -1 marks the slot as empty for later rank-change checks and for loads still running.
             roleid = -1;
         }
         else
         {
-            roleid = player.roleid;
+            // Compared before roleid is overwritten, to tell a new member from a redraw of the
+            // member already in the slot.
+            int memberId = player.roleid;
+            bool memberChanged = roleid != memberId;
+            roleid = memberId;
 
             // The room-creator check comes from CurrentRoom, and every branch that is not the
             // creator ends with the owner icon hidden.
@@ -121,11 +163,24 @@
             {
                 string iconPath = CsUserLogoMgr.instance.GetIconPath(player.playerInfo.prop.iconid);
                 var loader = WindowMgr.current.loader;
+                // The loading textures, where configured, replace the icons of the previous member.
+                // A redraw of the same member keeps its icons, so they do not flicker.
+                if (memberChanged)
+                {
+                    ShowLoadingIcons();
+                }
+
                 // Yields until the loader finishes so that getResource finds the texture, and the
                 // head is shown before the rank load begins.
                 yield return loader.Load(iconPath, true);
+                if (!StillShows(memberId))
+                {
+                    // A later Render owns the card now and draws it without this one.
+                    yield break;
+                }
+
                 Texture2D headIcon = AssetLoader.getResource<Texture2D>(iconPath);
-                playerCard.head.mainTexture = headIcon;
+                playerCard.head.mainTexture = IconOrLoading(headIcon, loadingHead);
 				NGUITools.SetActive(playerCard.head.gameObject, true);
 
 
@@ -135,8 +190,13 @@
                 int rank = (UserManager.isOwner(player.roleid) && UserManager.userInfo.pro != null) ? UserManager.userInfo.pro.rank : player.playerInfo.prop.rank;
                 string rankIconPath = CsRankMgr.instance.getRankIconPath(rank);
                 yield return loader.Load(rankIconPath, true);
+                if (!StillShows(memberId))
+                {
+                    yield break;
+                }
+
                 Texture2D rankIcon = AssetLoader.getResource<Texture2D>(rankIconPath);
-                playerCard.rank.mainTexture = rankIcon;
+                playerCard.rank.mainTexture = IconOrLoading(rankIcon, loadingRank);
 				NGUITools.SetActive(playerCard.rank.gameObject, true);
             }
         }
@@ -146,16 +206,27 @@
     {
         {
             // Waits one frame, then reloads only the level text and the rank texture, leaving the
-            // rest of the card as Render set it.
+            // rest of the card as Render set it. Stops after either wait when the slot has moved on,
+            // because the rank belongs to the member it showed at the start.
+            int memberId = roleid;
             yield return 0;
+            if (!StillShows(memberId))
+            {
+                yield break;
+            }
 
             playerCard.level.text = string.Format("LV.{0}", rank);
 
             string rankIconPath = CsRankMgr.instance.getRankIconPath(rank);
             var loader = WindowMgr.current.loader;
             yield return loader.Load(rankIconPath, true);
+            if (!StillShows(memberId))
+            {
+                yield break;
+            }
+
             Texture2D rankIcon = AssetLoader.getResource<Texture2D>(rankIconPath);
-            playerCard.rank.mainTexture = rankIcon;
+            playerCard.rank.mainTexture = IconOrLoading(rankIcon, loadingRank);
         }
     }
 }
